The goods listing page can only show its results one way. The code already sets aside a horizontal layout, but it produces an empty string and nothing asks for it, so shoppers who want to compare names and prices line by line cannot.

Please let shoppers switch between the present layout and a row-by-row one, using a control shown above the goods. Switching must keep the current filters, sort order, page size and page. The link fragments the page builds should carry the row choice too. The present layout stays the default, including for unrecognised choices.

The place to start is GetGoodsInfoHTML_H. It takes the goods list, creates a StringBuilder and returns its contents without appending anything, so for any input it gives an empty string. The success branch in GetPagingGoodsList assigns _list straight from GetGoodsInfoHTML_V, with no condition around it. So the horizontal layout has a name and a region of its own, but no content and no way to be chosen.

Three things are missing: a body for the horizontal builder, a way for a request to say which layout it wants, and a way for the shopper to make that request. The first two alone would leave a feature that only someone typing an address could reach. I want all three, and I want them to fit the way this page already takes its state, which is from the query string into fields in setValue.

For the request I read a layout value with GetInt, next to the line that reads nd in the same manner. Zero means the vertical layout and 1 means the horizontal one. Zero as the default follows the convention already visible around the fragments, where nd is only appended when _newlyDays is not 0. Keeping the choice in session is the other obvious route, but then two tabs would influence each other and a copied address would not show the same page to someone else.

Unrecognised numbers need a decision. With layout=7 the raw value would be neither constant; the list would be vertical, but the switch would mark neither option as current and the fragments would carry a meaningless 7 along. So setValue reduces anything other than LAYOUT_H to LAYOUT_V immediately after reading it. From there on the field has only two possible values. For text that is not a number, GetInt probably returns the fallback it is given, which is LAYOUT_V here.

The next concern is that the choice must not vanish when the shopper does something else with the listing. The page composes url and url1 for links, and the markup probably appends them to the sorting and page-size links. If the layout were absent from either, the shopper would drop back to the vertical view on the next click. Both therefore get the layout appended at the end, after the nd part, and only when it is the horizontal one.

Take cid=5 with the default sort. The comment beside url gives the present result as &cid=5&sort=1, and that stays exactly so, because the vertical layout adds nothing. With cid=5 and layout=1, the present lines ignore the second parameter and still give &cid=5&sort=1, while the new lines give &cid=5&sort=1&layout=1. If nd=7 is also present, both fragments end in &nd=7&layout=1 rather than &nd=7. The comment on url says what the fragment keeps, so I extend it to mention the layout.

The switch could be built from url, but that would be a poor fit. As its comment says, url leaves out PageSize and page, so a shopper on the third page with 24 items would land somewhere else after switching. Changing the layout changes neither which goods are selected nor how many appear on a page, so the position ought to be kept. Joining url and url1 would not help either, since they overlap and the filters would appear twice.

Instead I take the query string of the current request, copy it through HttpUtility.ParseQueryString, drop any layout entry and set a new one only for the horizontal target. The copy matters because Request.QueryString itself is read-only. Calling ToString on the parsed collection gives an encoded query string, and HtmlAttributeEncode makes it fit for the href. This needs the NameValueCollection type, hence the System.Collections.Specialized import.

As an example, on cid=5&PageSize=24&page=3 the vertical option is plain bold text and the horizontal one links to the same three parameters followed by layout=1. On the page reached that way the roles are reversed, and the vertical link goes back to cid=5&PageSize=24&page=3 with no layout at all. On an address without any parameters, the horizontal link carries just layout=1.

For the rows I use a table rather than another list with a new class. A list would need stylesheet rules before it looked horizontal at all, while a table puts picture, name, price and actions side by side by itself. I still give it a class so that it can be styled later, but the layout does not depend on it. The picture is 110 by 108 so that several rows fit on the screen, and the name links to the details page as the picture does. Each row also has the details link and the cart link calling ShoppingAddInfo with the item's GoodsId.

A successful query can presumably come back with an empty list. In the new table that would leave a header over nothing, which looks broken, so a single row across the four columns says there are no goods. The vertical builder keeps its own output for that case. I do not touch the else branch either, so a failed query gets no switch: with nothing to lay out, offering a choice of layout there makes no sense.

The switch goes in front of the goods inside _list. That means the default page does change in one respect: its list area now begins with a small block holding the two options. A separate property would keep _list pure, but it would show nothing until the markup used it, and I want the control to work as soon as this class does. The goods markup following the switch still comes from GetGoodsInfoHTML_V as before. A pager event should need nothing extra, because the layout is read together with the other values in setValue.

Tests should pin down the selection first: no layout, layout=0 and layout=7 all give the vertical goods, and only layout=1 gives the table. For the fragments, they should check that both end in &layout=1 in the horizontal case and contain no layout otherwise. For the switch, they should check that every other parameter survives in both directions, that layout never appears twice, and that the current option is not a link.

Two further cases deserve attention. A list with no goods should give the table header and the one message row, and a list with two goods should give two rows, each with its own GoodsId in all of its links. The other is a keyword in Chinese characters or one containing an ampersand, since the switch decodes and re-encodes the query string. I expect that to come through intact, but how the site configures its request encoding still has to be checked, so I would confirm it in a browser by switching back and forth.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -47,6 +48,13 @@
         public string _goodsName;
         public decimal _maxPrice;
         public decimal _minPrice;
+        /// <summary>
+        /// Values of the layout query parameter. The vertical layout is the default and is never
+        /// written into links.
+        /// </summary>
+        private const int LAYOUT_V = 0;
+        private const int LAYOUT_H = 1;
+        public int _layout; //布局方式
         #endregion
 
         #region 属性函数
@@ -152,11 +160,19 @@
             _maxPrice = SiteCommon.Common.GetDecimal(Request.QueryString["maxP"]);
             _minPrice = SiteCommon.Common.GetDecimal(Request.QueryString["minP"]); //价格搜索
             _newlyDays= SiteCommon.Common.GetInt(Request.QueryString["nd"],0); //新品天数
+            _layout = SiteCommon.Common.GetInt(Request.QueryString["layout"], LAYOUT_V); //布局方式
+            if (_layout != LAYOUT_H)
+            {
+                // Any number other than LAYOUT_H means the default layout, so the links below and
+                // the layout switch only ever deal with the two known values.
+                _layout = LAYOUT_V;
+            }
            
             //url
             if (_keyword !="")
             {
-                // url keeps the filters plus sort, but not PageSize or page. For example, cid=5
+                // url keeps the filters plus sort, and the layout when it is the horizontal one,
+                // but not PageSize or page. For example, cid=5
                 // with the default sort gives &cid=5&sort=1. When kw is empty, url is still null
                 // here, and += on null simply yields the appended text.
                 url = "&kw=" + _keyword;
@@ -190,6 +206,10 @@
             {
                 url += "&nd=" + _newlyDays;
             }
+            if (_layout != LAYOUT_V)
+            {
+                url += "&layout=" + _layout;
+            }
             
             //url1,去除page
             if (_keyword != "")
@@ -225,6 +245,10 @@
             if (_newlyDays != 0)
             {
                 url1 += "&nd=" + _newlyDays;
+            }
+            if (_layout != LAYOUT_V)
+            {
+                url1 += "&layout=" + _layout;
             }
         }
         
@@ -283,7 +307,17 @@
                 // it keeps its previous settings.
                 AspNetPager1.RecordCount = allproductcount;
                 AspNetPager1.PageSize= _pageSize;
-                _list = GetGoodsInfoHTML_V(goodslist);
+                // The layout switch comes first in the list area, followed by the goods in the
+                // chosen layout.
+                _list = GetLayoutSwitchHTML();
+                if (_layout == LAYOUT_H)
+                {
+                    _list += GetGoodsInfoHTML_H(goodslist);
+                }
+                else
+                {
+                    _list += GetGoodsInfoHTML_V(goodslist);
+                }
             }
             else
             {
@@ -320,7 +354,62 @@
         private string GetGoodsInfoHTML_H(List<GoodsInfo> goodsList)
         {
             StringBuilder sb = new StringBuilder();
+
+            // Each goods item becomes one table row: a small picture, the name, the ShopPrice and
+            // the details and cart links. A table lines the columns up without extra styles.
+            sb.Append("<table class=\"proLayout02\" width=\"100%\">");
+            sb.Append("<tr><th>商品图片</th><th>商品名称</th><th>价格</th><th>操作</th></tr>");
+            if (goodsList.Count == 0)
+            {
+                // Without this row the header would stand over nothing.
+                sb.Append("<tr><td colspan=\"4\">暂无商品</td></tr>");
+            }
+            for (int i = 0; i < goodsList.Count; i++)
+            {
+                sb.Append("<tr>");
+                sb.AppendFormat("<td><a href=\"ProductInfo.aspx?goodsId={0}\"><img src=\"{1}\" height=\"110\" width=\"108\" alt=\"{2}\" /></a></td>", goodsList[i].GoodsId, goodsList[i].Picture1, goodsList[i].TypeId);
+                sb.AppendFormat("<td><a href=\"ProductInfo.aspx?goodsId={0}\">{1}</a></td>", goodsList[i].GoodsId, goodsList[i].GoodsName);
+                sb.AppendFormat("<td>RMB:<b>{0}￥</b></td>", goodsList[i].ShopPrice);
+                sb.AppendFormat("<td><a href=\"ProductInfo.aspx?goodsId={0}\">查看详情</a> <a href=\"javascript:ShoppingAddInfo({0})\">放入购物车</a></td>", goodsList[i].GoodsId);
+                sb.Append("</tr>");
+            }
+            sb.Append("</table>");
             return sb.ToString();
+        }
+        #endregion
+        #region 布局切换
+        //生成布局切换
+        private string GetLayoutSwitchHTML()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("<div class=\"proLayoutSwitch\">显示方式:");
+            sb.Append(GetLayoutLinkHTML(LAYOUT_V, "大图"));
+            sb.Append(" | ");
+            sb.Append(GetLayoutLinkHTML(LAYOUT_H, "列表"));
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
+        //生成单个布局链接
+        private string GetLayoutLinkHTML(int layout, string text)
+        {
+            // The current layout is shown as plain bold text, not as a link to itself.
+            if (layout == _layout)
+            {
+                return string.Format("<b>{0}</b>", text);
+            }
+
+            // The link repeats the whole current query, including PageSize and page, because the
+            // layout does not change which goods are on the page. Request.QueryString is
+            // read-only, so a parsed copy is changed instead.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove("layout");
+            if (layout != LAYOUT_V)
+            {
+                query["layout"] = layout.ToString();
+            }
+            return string.Format("<a href=\"ProductList.aspx?{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(query.ToString()), text);
         }
         #endregion
         #region 生成目录
